When a request to mark receipt lines as radical material names a line that does not exist on the receipt, or a receipt that has no lines at all, the result simply leaves that line out. The caller cannot tell that it was never marked. Every requested line that is not found should come back as a failed entry with a readable message, while lines that are found behave as before.

SignReceiptDetailRadicalMaterial filters the loaded lines for each request by RECEIPT_ID and by whether LineIds contains the LINE_ID, then passes the matches on and appends whatever comes back. The responses are therefore driven by what was found, not by what was asked for. A line id with no matching row drops out in the Where call and never reaches the result. The caller has to compare its own request with the answer to notice, and an empty answer looks much like one with nothing to complain about.

Take a receipt R1 with lines 1 and 2, and a request with LineIds 1, 2 and 9. Today detail holds two rows, so only lines 1 and 2 can be answered and nothing mentions 9. With the change, the same two answers come first, followed by one for R1 and line 9 with IsOk "N" and the message "Receipt R1 has no line 9". If a request names a receipt R7 that has no rows, with lines 1 and 2, it contributes nothing today. It then gives two "N" entries, one for each line.

I want this in the loop over the requests, because that is the only spot where both the requested ids and the matched rows are at hand. DoSignReceiptDetailRadicalMaterial receives rows that already exist, so it cannot know what was missing, and widening its parameters would disturb a public method for no gain. Throwing on the first unknown line is the other obvious route, but one bad id would then stop the remaining requests from being handled, and the response already has IsOk and Msg to carry exactly this outcome. A small private helper that builds the missing entries keeps the loop short and leaves every public signature alone.

Some details need care. A line id repeated within one request should be reported once, since a row that matches is also picked once by the filter, so I take the distinct ids. InboundId and InboundLineId stay unset, because without a row there is nothing to fill them from. A request with null LineIds for a receipt without rows gets through the filter today, as the receipt comparison fails first; the helper returns early for it so that it does not start throwing. The message is plain text and not a C.R resource, because a new key would need a resource entry elsewhere. Callers that treat any "N" as a failure will now see one for unknown lines, which is the purpose, though their handling still has to be checked.

A test should cover a request mixing known and unknown lines, checking that the found lines are still answered first and that the unknown one follows with "N" and its message. It should also cover a receipt with no rows, a duplicated unknown id giving a single entry, and a request whose lines all exist giving no additional entries.

@@ -180,6 +180,8 @@
                 var detail = details.Where(a => a.RECEIPT_ID == item.ReceiptId && item.LineIds.Contains(a.LINE_ID)).ToList();
                 var datas = DoSignReceiptDetailRadicalMaterial(detail, item.IsRadicalMaterial);
                 responses.AddRange(datas);
+                // Requested lines without a matching receipt line are reported as failed.
+                responses.AddRange(GetMissingLineResponses(item, detail));
             }
 
             return responses;
@@ -223,6 +225,36 @@
             }
             return responses;
         }
+        /// <summary>
+        /// Builds one "N" response for each distinct requested line id that has no row in the
+        /// matched lines. The inbound ids stay unset, because there is no line to take them from.
+        /// </summary>
+        private List<ResponseIsRadicalMaterialDTO> GetMissingLineResponses(ReceiptInfo receiptInfo, List<receipt_detail> matchedDetails)
+        {
+            List<ResponseIsRadicalMaterialDTO> responses = new List<ResponseIsRadicalMaterialDTO>();
+            if (receiptInfo.LineIds == null)
+            {
+                return responses;
+            }
+
+            foreach (var lineId in receiptInfo.LineIds.Distinct())
+            {
+                if (matchedDetails.Any(a => a.LINE_ID == lineId))
+                {
+                    continue;
+                }
+
+                responses.Add(new ResponseIsRadicalMaterialDTO()
+                {
+                    ReceiptId = receiptInfo.ReceiptId,
+                    LineId = lineId,
+                    IsOk = "N",
+                    Msg = $"Receipt {receiptInfo.ReceiptId} has no line {lineId}"
+                });
+            }
+            return responses;
+        }
+
         public void UpdateReceiptLabel(List<string> orderIds, SetValueOption saveType, string labelIds)
         {
             // SetString combines each receipt's comma-separated LABEL with labelIds according to
